When a user asks to restart after a driver download, the handler starts saving IsOperationCompleted as "true" but never waits for that save before launching the restart. The reboot can begin before the flag is stored, and then the driver UI shows up again after restart. Also, if the save throws straight away, the restart the user asked for silently never happens.

The flag should be stored before the restart starts, without risking a hang. A save that fails or takes too long should be logged, and the restart should still go ahead. The header comment should describe this order.

Today Invoke does three things in a row. It sends the acknowledgement when asked. It calls CentralDataStore.SaveAppSettingValueAsync for EAppSetting.IsOperationCompleted with "true" and throws away the result. Then it calls serviceWindowLauncher.StartProcess on the shutdown tool in the system directory with "-r". The comment right above the save says the driver plugin must not show the UI after restart, so the flag matters. But nothing makes sure the save is finished before the shutdown tool starts. The call ends the moment the save has been started. The restart is launched straight after, so the process can be torn down while the write is still running.

There is a second, smaller problem that comes from the same line. The property resolves the store through the plugin resolver with an `as` cast. If anything throws at that point, whether it is the resolution or a synchronous throw from the save method, the outer catch swallows it. StartProcess is then never reached. The user asked to restart and gets nothing, and only a log line shows it. A missing "don't show the UI again" flag is a much smaller harm than a restart that silently never happens.

I want the save handled in one place that first captures the task and then waits for it for a bounded time. A method named with the Async suffix and called without await almost certainly returns a Task. Holding it as Task works whether it is Task or Task<T>. For the wait I need System.Threading.Tasks.

Why not make Invoke async and await the save? Invoke is an override of a void method on BaseHandler. Changing it to async void would move exceptions that escape Invoke off the current thread, and Invoke's caller would stop seeing them. Blocking with Task.Wait plus a timeout keeps the handler synchronous, as the router probably expects. The timeout also matters if the store's save resumes on a context that the calling thread is holding. In that case an unbounded wait would deadlock. A bounded one just costs the timeout and then restarts anyway. I put the limit at ten seconds in a static readonly TimeSpan field. Ten seconds is far longer than a settings write should take, and still short enough that a user waiting for the reboot is not left wondering.

I considered aborting the restart when the flag cannot be saved. The code already favours the user's request: the acknowledgement goes out before anything else, and failures send no error reply. Refusing to restart would leave the UI claiming success with no reboot. So the helper returns false on failure or timeout, and Invoke logs that the driver UI may show again. The restart itself always follows.

The helper has two failure paths. The first is a synchronous throw from resolving the store or starting the save. I catch that, log it and return false. The second is the wait itself. Task.Wait returns false on timeout and throws AggregateException when the task faults or is cancelled. I log the message of GetBaseException so the real cause appears, not the wrapper text. Only Logger.Info and Logger.Error are used, because those are the levels the handler already uses. The outer catch in Invoke stays as it is. It still covers the acknowledgement and StartProcess, and its message text does not change.

Some examples. Suppose the save finishes in 50 ms. Today StartProcess is called without waiting, and whether the flag lands first is down to timing. With the new code, Invoke blocks for those 50 ms, the helper returns true, no extra log line appears, and then "ShutDown" with "-r" is started. Suppose the save faults with an I/O error. Today the fault goes unobserved and the restart runs. Now the error is logged with the base message, the helper returns false, the Info line about the UI is written, and the restart still runs. Suppose the store resolution throws. Today the outer catch logs it and no restart happens. Now the helper logs it and the restart happens. This is the one visible behaviour change besides the ordering, and the task names it. Suppose the save hangs. After ten seconds the timeout is logged and the restart proceeds.

The header comment describes the order as "saves ... and then launches". That needs to say that the handler waits a bounded time for the save and restarts even when the save fails. The inline comment saying the save "is started before the restart is launched" becomes too weak, so it should now state that the restart begins only after the save has finished or timed out. The "-r" explanation stays.

Tests should use a fake ICentralDataStore whose save returns a task the test controls, and a fake IServiceWindowLauncher that records calls. They should pin four cases. StartProcess is not called until the save task completes. StartProcess is still called once when the task faults. It is called after the timeout when the task never completes. It is called when the resolver throws. Each case should also check the path and the "-r" argument, so the arguments do not drift.

@@ -1,8 +1,9 @@
 /*
  * Restarts the machine on a UI request. Invoke sends an acknowledgement when asked, saves
- * IsOperationCompleted as "true" in the central data store, and then launches the Windows shutdown
- * tool from the system directory with the -r switch. Failures are only logged, and no error reply
- * goes back to the UI.
+ * IsOperationCompleted as "true" in the central data store and waits a bounded time for that save
+ * to finish, and then launches the Windows shutdown tool from the system directory with the -r
+ * switch. A save that fails or does not finish in time is logged and the restart still goes ahead.
+ * Failures are only logged, and no error reply goes back to the UI.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Drivers.Handlers
 {
@@ -26,6 +28,10 @@
         private readonly IPluginResolver _pluginResolver;
         private readonly IServiceWindowLauncher serviceWindowLauncher;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(DriversDownloadReStartHandler));
+        /// <summary>
+        /// Longest time the restart waits for the IsOperationCompleted setting to be saved.
+        /// </summary>
+        private static readonly TimeSpan CompletionFlagSaveTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Resolved from the plugin resolver on every read rather than cached in a field.
         /// </summary>
@@ -68,9 +74,13 @@
                     base.SendAckMessageToExternalClient(message);
                 }
                 //driver plugin must not display the ui after restart 
-                CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IsOperationCompleted, "true");
-                // The setting save is started before the restart is launched; "-r" asks the
-                // shutdown tool to restart rather than power off.
+                // The restart is launched only after the setting save has finished or timed out;
+                // a failed save does not stop the restart the user asked for.
+                if (!PersistOperationCompletedFlag())
+                {
+                    Logger.Info($"Restarting without a confirmed IsOperationCompleted setting; the driver UI may show again after restart.");
+                }
+                // "-r" asks the shutdown tool to restart rather than power off.
                 serviceWindowLauncher.StartProcess(
                          Path.Combine(Environment.SystemDirectory, "ShutDown"),
                          "-r",
@@ -84,5 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Saves IsOperationCompleted as "true" and waits a bounded time for the save to finish.
+        /// </summary>
+        /// <returns>true when the save finished successfully within the timeout; otherwise false.</returns>
+        private bool PersistOperationCompletedFlag()
+        {
+            Task saveTask;
+            try
+            {
+                saveTask = CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IsOperationCompleted, "true");
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Error occurred while saving IsOperationCompleted before restart. {Environment.NewLine} Details:{exception.Message}");
+                return false;
+            }
+
+            try
+            {
+                if (!saveTask.Wait(CompletionFlagSaveTimeout))
+                {
+                    Logger.Error($"Saving IsOperationCompleted did not finish within {CompletionFlagSaveTimeout.TotalSeconds} seconds before restart.");
+                    return false;
+                }
+                return true;
+            }
+            catch (AggregateException exception)
+            {
+                Logger.Error($"Error occurred while saving IsOperationCompleted before restart. {Environment.NewLine} Details:{exception.GetBaseException().Message}");
+                return false;
+            }
+        }
+
     }
 }
